Adding a device under a selected parent always leaves the parent selected. Only devices added at top level get selected afterwards. Users who add a device and then want to configure it, or add children under it, must find and click it by hand. Offer an opt-in setting that selects the newly added child device as well. The default behaviour stays as it is today.

CommandAddDevice_Action first takes the selected item from the parameter, then makes m_ProjectNode the application's selected node when one is stored. It then calls ProjectAddCatalogueNode and gets back a key for the new node. It resolves that key with GetProjectNode and calls BeginSetSelectedProjectNode only when the condition `!string.IsNullOrEmpty(node) && m_ProjectNode == null` holds. A device added under a parent is therefore never selected. The comment says so explicitly: "under a parent, the selection made above stays." That is a fixed policy with no way to change it. Building a device tree means adding a device, selecting it by hand, and then adding its children.

I want a public bool property, off by default, that the view or its owner can bind or set. When it is on, the existing lookup-and-select path also runs for children. I will widen the condition to `m_ProjectNode == null || m_SelectAddedChildDevice` rather than add a second selection branch. The top-level path already handles the empty key and a key that does not resolve. Reusing it keeps those guards identical for both cases. The setter raises OnPropertyChanged, as the other bindable members of this view model do, and only when the value actually changes.

Here is an example with a stored parent P. ProjectAddCatalogueNode returns "k1". With the flag at its default of false, the condition is false, so nothing further happens and P stays selected, exactly as today. With the flag true, GetProjectNode("k1") is looked up. If it is non-null, BeginSetSelectedProjectNode selects it. If the returned key is empty, nothing is selected in either mode. With no stored node, behaviour is the same whatever the flag says. When the new child is selected, the selection event probably feeds SetProjectNode with the child. The catalogue then reloads and is filtered by the child's supported protocols. That is the desired effect: the list now shows what can go under the new device.

The comment above the condition has to be rewritten so it no longer claims the parent selection always stays. Constructors and the other callers need no changes, because the default keeps every path as it is. A test should pin down three things. Adding under a parent with the flag off leaves the parent selected. With the flag on, the resolved child is selected. An empty key selects nothing.

@@ -108,6 +108,24 @@
             }
         }
 
+        private bool m_SelectAddedChildDevice;
+
+        public bool SelectAddedChildDevice
+        {
+            get
+            {
+                return m_SelectAddedChildDevice;
+            }
+            set
+            {
+                if (m_SelectAddedChildDevice != value)
+                {
+                    m_SelectAddedChildDevice = value;
+                    OnPropertyChanged("SelectAddedChildDevice");
+                }
+            }
+        }
+
         public override bool CloseButtonVisible
         {
             get
@@ -303,9 +321,10 @@
                     // then used as the new node's key.
                     var node = PWApp.PWPO.Action.ProjectAddCatalogueNode(clsGuid.GetGuid(), m_ProjectNode, SelectedItem.CatalogueNode);
 
-                    // Only a new top-level node is looked up and selected; under a parent, the
+                    // A new top-level node is always looked up and selected; under a parent, the
+                    // new node is selected only when SelectAddedChildDevice is set, otherwise the
                     // selection made above stays.
-                    if (!string.IsNullOrEmpty(node) && m_ProjectNode == null)
+                    if (!string.IsNullOrEmpty(node) && (m_ProjectNode == null || m_SelectAddedChildDevice))
                     {
                         var sel = PWApp.PWBO.Project.GetProjectNode(node);
 
